The menu of recently saved calculations lists each record only by the beginning of its plan path. Two saved calculations of the same plan look identical, long paths lose the file name at the end, and a record without a path gives a blank entry. Nothing shows which record is already open. Each entry should show when the record was last saved, keep the file name readable when the path is shortened, offer the full path on hover, and carry a tick if it is the open calculation. The choice and order of listed records must stay as they are.

The menu is built in OnLoadDataCompleted, where each row of recentTable becomes a ToolStripMenuItem whose whole text is the Soubor column. The record ID goes into the Tag, so the click still finds the right record, but the user has only that one piece of text to choose by. That makes the label the place where the need arises, and the query behind it decides what the label can say.

The query groups by OppID, so one plan saved under two different OppID values gives two rows with the same OriginalPlanPath. Both menu entries then read the same, say D:\Plany\Skrin.lv twice, and the user has to open one to find out which it is. The query does return a date, MIN(Datum), yet the text of the menu item is taken from Soubor alone.

The second weakness is how the path is cut. SUBSTR(OriginalPlanPath,0,80) starts at position zero, which in SQLite lies before the first character, so it yields the first 79 characters. For a path of 100 characters that drops the last 21, which is exactly where the file name sits. Several plans in one deep folder can therefore come out with the same text even though their files differ.

I want to show a save time, and there are two candidates. MIN(Datum) is already fetched, but the list is ordered by max(Datum). If the labels carried the earliest time, a record first saved long ago and saved again today would stand at the top with an old date, and the order would look broken. So I add MAX(Datum) as PosledniUlozeni and show that, which makes the visible times follow the order of the list.

The existing columns stay. recentTable is a shared field, and other parts of the form may read Soubor or the earliest date, which I would have to check before removing either. Adding PosledniUlozeni and CelaCesta at the end costs little and keeps the ID in the first position, which matters because the Tag is read as column 0. The two branches of the query differ only in their WHERE clause, so I put the column list into one constant, sloupce, and both the portable and the normal mode get the same columns.

The time needs some care because the result of an aggregate in SQLite has no declared column type. The value may arrive as a DateTime or as text, depending on how the provider treats it. FormatRecentTime accepts a DateTime directly and otherwise tries the format yyyy-MM-dd HH:mm:ss with an optional fraction. Anything else is shown just as it is stored. I avoid a loose parse on purpose: a text like 01.02.2024 could silently swap day and month, and a wrong date is worse than an unformatted one.

When the time is recognised, it is written with the "g" format of the current culture, so the user sees a short date with hours and minutes in the usual local form. Seconds are left out. Two records saved within the same minute under the same path would still look alike, but that is a narrow case and I accept it in exchange for a readable menu.

For the path I keep the present length of 79 characters but cut from the middle instead of the end. ShortenRecentPath keeps the last separator and the file name, fills the rest with the beginning of the path and puts three dots between them. With a 100 character path ending in \Plan_B.lv, which is 10 characters, the present label shows characters 1 to 79 and no file name. The new one shows the first 66 characters, the dots and \Plan_B.lv, again 79 in all, plus the time in front.

There is a corner where the file name alone fills the limit, or where the text has no separator at all. Then no room remains for the beginning, so the method returns three dots and the last 76 characters. A path of 79 characters or fewer comes back untouched. Both slash directions count as separators, since nothing guarantees that only backslashes were stored.

A short path makes the gain plain. For D:\Plany\Skrin.lv with a last save of 2024-03-05 14:20:00, the present entry reads D:\Plany\Skrin.lv. The new entry begins with that date and 14:20 in the local form, followed by a dash and the same path. If the stored path is null or empty, the present entry is blank, while GetRecentLabel now returns the time alone without a stray dash.

Shortening still hides something, so the complete path goes into ToolTipText. I prefer this to making the label longer, because a menu as wide as the longest network path would be awkward. Two files with the same name in folders that differ only in the hidden middle can then still be told apart by hovering.

The tick must not be decided while the menu is being built. The load runs in the background and again after a save, whereas the open record can also change when a recent entry is opened, and that probably triggers no reload. A tick set in the loop would go stale. OnSavedCalcsOpening therefore sets Checked on every item each time the menu opens, comparing the Tag with currentRecord.Id, the same identifier that the click handler compares before it loads anything.

The handler has to be attached somewhere, and the place that fills the menu is the natural one. It runs more than once, as the program calls OnDbSaved from loading and from saving, so I detach the handler before attaching it. Detaching a handler that is not attached does nothing, and there is never more than one subscription. I assume that currentRecord is set by the time a user can open the menu, as the click handler already does. A calculation that was never saved probably has an Id matching no row, so nothing is ticked.

A test should pin down the label for a short path, for one of exactly 79 characters, for one of 80, for one whose file name is longer than the limit and for an empty path. It should pass the time once as a DateTime, once as text with a fraction and once in an unknown form that must come through unchanged. By hand I would check in both portable and normal mode that the same records appear in the same order, and that after opening another entry the tick has moved when the menu is opened again.

@@ -4,7 +4,8 @@
  * walks the sheet tabs of mainTabs and copies each qualifying operation row, with scaled
  * quantities and times, into a ModuleDetailForm grid shown modally. StartLoadingData runs LoadData
  * on a BackgroundWorker to fill the shared fields recentTable and namesTable. OnLoadDataCompleted
- * then rebuilds savedCalcsMenu and binds ModelComboBox from them. OnDbSaved reruns that load, and
+ * then rebuilds savedCalcsMenu, with labels from GetRecentLabel, and binds ModelComboBox from them.
+ * OnSavedCalcsOpening ticks the record that is open. OnDbSaved reruns that load, and
  * OnRecentItemClick opens a listed record through OpenCalculation while isLoadingRecord is set.
  */
 #region
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -400,24 +402,29 @@
 
         /// <summary>
         /// Fills recentTable with up to 10 saved calculations of the current user, one row per
-        /// OppID, labelled by its earliest Datum and a truncated plan path and ordered by latest
-        /// Datum first; the returned value is always true.
+        /// OppID, ordered by latest Datum first. Each row holds the earliest and the latest Datum,
+        /// the beginning of the plan path and the whole plan path; the returned value is always
+        /// true.
         /// </summary>
         private bool LoadData(bool loadAll)
         {
             var AdoSavedb = new AdoSQLiteSaveDb(false, false);
             AdoSavedb.SetConnStringToSaveDb(false, false);
+            // Both queries return the same columns. The ID stays first, because the menu reads it
+            // by position; PosledniUlozeni is the value the list is ordered by.
+            const string sloupce = "SELECT OppID ID, MIN(Datum) AS [Uložená kalkulace],SUBSTR(OriginalPlanPath,0,80) Soubor,"
+                            + "MAX(Datum) AS PosledniUlozeni,OriginalPlanPath AS CelaCesta ";
             // In portable mode records are matched by user name only; otherwise they must also
             // come from this machine.
             if (tpv.AppSettings.App_IsPortable)
             {
-                AdoSavedb.SetQuery = "SELECT OppID ID, MIN(Datum) AS [Uložená kalkulace],SUBSTR(OriginalPlanPath,0,80) Soubor "
+                AdoSavedb.SetQuery = sloupce
                                 + "FROM planovaniLV WHERE Uzivatel = :Uzivatel "
                                 + "GROUP BY OppID ORDER BY max(Datum) DESC LIMIT :records";
             }
             else
             {
-                AdoSavedb.SetQuery = "SELECT OppID ID, MIN(Datum) AS [Uložená kalkulace],SUBSTR(OriginalPlanPath,0,80) Soubor "
+                AdoSavedb.SetQuery = sloupce
                                 + "FROM planovaniLV WHERE PocitacJmeno=:PocitacJmeno and Uzivatel = :Uzivatel "
                                 + "GROUP BY OppID ORDER BY max(Datum) DESC LIMIT :records";
                 AdoSavedb.AddParameter("PocitacJmeno", Environment.MachineName);
@@ -450,9 +457,14 @@
             if (recentTable.Rows.Count > 0)
             {
                 savedCalcsMenu.Enabled = true;
+                // Detached first, because this method runs again after every save.
+                savedCalcsMenu.DropDownOpening -= OnSavedCalcsOpening;
+                savedCalcsMenu.DropDownOpening += OnSavedCalcsOpening;
                 for (int j = 0; j < recentTable.Rows.Count; j++)
                 {
-                    var FormU = new ToolStripMenuItem(recentTable.Rows[j]["Soubor"].ToString());
+                    var FormU = new ToolStripMenuItem(GetRecentLabel(recentTable.Rows[j]));
+                    // The label may hold a shortened path, the tooltip always has all of it.
+                    FormU.ToolTipText = recentTable.Rows[j]["CelaCesta"].ToString();
 
                     // The tag holds the record ID from the first column and is parsed back into an
                     // integer when the item is clicked.
@@ -520,12 +532,83 @@
             StartLoadingData();
         }
 
+        /// <summary>
+        /// Ticks the entry of the open record each time the menu opens, so the tick is right even
+        /// when another record was opened since the list was loaded.
+        /// </summary>
+        private void OnSavedCalcsOpening(object sender, EventArgs e)
+        {
+            string currentId = currentRecord.Id.ToString();
+            foreach (ToolStripItem item in savedCalcsMenu.DropDownItems)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = Convert.ToString(menuItem.Tag) == currentId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Menu label of one recentTable row: the time of the last save and the plan path. A
+        /// record without a path is labelled by the time alone.
+        /// </summary>
+        private static string GetRecentLabel(DataRow row)
+        {
+            string cas = FormatRecentTime(row["PosledniUlozeni"]);
+            string cesta = ShortenRecentPath(row["CelaCesta"].ToString(), 79);
+            if (cas.Length == 0 || cesta.Length == 0)
+            {
+                return cas + cesta;
+            }
+            return cas + " - " + cesta;
+        }
+
+        /// <summary>
+        /// The aggregated Datum can arrive as a DateTime or as text; text in an unknown format is
+        /// returned as it is stored.
+        /// </summary>
+        private static string FormatRecentTime(object value)
+        {
+            DateTime cas;
+            if (value is DateTime)
+            {
+                cas = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(value.ToString(), "yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture, DateTimeStyles.None, out cas))
+            {
+                return value.ToString();
+            }
+            return cas.ToString("g");
+        }
+
+        /// <summary>
+        /// Shortens a path to maxLength characters by leaving out its middle, so the file name at
+        /// the end stays readable.
+        /// </summary>
+        private static string ShortenRecentPath(string path, int maxLength)
+        {
+            if (path.Length <= maxLength)
+            {
+                return path;
+            }
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            string fileName = separator < 0 ? path : path.Substring(separator);
+            int headLength = maxLength - 3 - fileName.Length;
+            // The file name alone fills the limit, so only its end is kept.
+            if (headLength <= 0)
+            {
+                return "..." + path.Substring(path.Length - (maxLength - 3));
+            }
+            return path.Substring(0, headLength) + "..." + fileName;
+        }
+
         private void OnRecentItemClick(object sender, EventArgs e)
         {
             var ctrl = (ToolStripMenuItem)sender;
             string tgValue = ctrl.Tag.ToString();
             // Non-integer tags are ignored; choosing the record already shown warns and does not
-            // reload it.
+            // reload it. OnSavedCalcsOpening ticks that record by the same identifier.
             if (tpv.ValueHelpers.IsInteger(tgValue))
             {
                 if (int.Parse(tgValue) == currentRecord.Id)
